A negative movement concept key on an accumulated sales-cost row is accepted in silence, and the row then counts as an entry concept. A wrong key therefore distorts the entry/exit split with no sign of where it came from. Assigning a negative key should fail at once with a clear message, in Spanish, that shows the offending value. Zero and positive keys must behave as today.

ConceptoEntradaSalidaClave stores any integer it is given. EsConceptoEntrada is then worked out from that key, and its own comment says what follows: only keys from 101 to 200 give false, and every other key gives true, negative ones included. So a key that cannot be a real concept is not merely kept; it gets a definite answer, and that answer is "entrada". Whoever reads only that answer later has no way to tell this from a genuine entry.

The setter is the right place to refuse it. I could throw from EsConceptoEntrada instead, but that property is read well after the row is filled, probably from grids or reports, where an exception is awkward and no longer points at the code that supplied the bad key. Returning false for negatives would only move the mistake to the other side. Failing on assignment stops the filling code at the very row and value that are wrong. ArgumentOutOfRangeException suits this because it carries the rejected value next to the message, so I need no formatting of my own, only the System import.

I limit the check to values below zero. Zero is the default of an int field and is a plausible key for a row without a concept, so it has to stay assignable and still give true. Keys above 200 also give true by the documented rule; they may be odd, but nothing here says they are invalid, so I leave them alone. What still has to be checked is whether any filling code uses a negative number on purpose as a "no concept" marker. I think that unlikely, since such a row would be counted as an entry today, but it would now throw.

Take -5. Under the present lines it is stored and EsConceptoEntrada answers true. Under the new lines the assignment throws before the field is touched, so a row that held 150 still holds 150 and still answers false. Assigning 150 directly stores it and gives false both before and after, and 0 stores and gives true both before and after. A test should pin down these three cases, the boundary at -1, the ActualValue on the exception, and the fact that the earlier key survives a refused assignment.

Two comments become false with this and need mending. The header says that, apart from EsConceptoEntrada and the Render properties, every property stores its value with no checks, so it has to name this key as the exception. The remark on EsConceptoEntrada lists negative keys among those that give true; such keys can no longer be stored, and the comment should say why. The sentence about the figures being whatever the filling code assigned stays correct, because the check concerns a key and not an amount.

@@ -2,11 +2,13 @@
  * Holds one row of an accumulated sales-cost result for an article. It carries ids, keys and names
  * for company, branch, movement concept, inventory account, category, seller, line, article and
  * units, plus sale, return, net and cost figures. Apart from EsConceptoEntrada and the Render
- * properties, each property only stores and returns its field, with no checks and no change
- * notification. Every figure is therefore whatever the filling code assigned. The Render
- * properties turn the decimals into display text. All of them except CostoUnitarioRender return an
- * empty string when IdEmpresa is 0.
+ * properties, each property only stores and returns its field, with no change notification. The
+ * only check is on ConceptoEntradaSalidaClave, which refuses negative keys. Every figure is
+ * therefore whatever the filling code assigned. The Render properties turn the decimals into
+ * display text. All of them except CostoUnitarioRender return an empty string when IdEmpresa is 0.
  */
+using System;
+
 namespace SuperADMINISTRADOR.UI.Core
 {
 	/// <summary>
@@ -146,10 +148,22 @@
             set { _idConceptoEntradaSalida = value; }
         }
 
+        /// <summary>
+        /// Refuses negative keys with an ArgumentOutOfRangeException and keeps the previous key in
+        /// that case. Zero and every positive key are accepted.
+        /// </summary>
         public int ConceptoEntradaSalidaClave
         {
             get { return _conceptoEntradaSalidaClave; }
-            set { _conceptoEntradaSalidaClave = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "La clave del concepto de entrada o salida no puede ser negativa.");
+                }
+                _conceptoEntradaSalidaClave = value;
+            }
         }
 
         public string ConceptoEntradaSalidaNombre
@@ -160,8 +174,9 @@
 
         /// <summary>
         /// Returns false only for concept keys from 101 to 200 inclusive, and true for every other
-        /// key, including 0, negative keys and keys above 200. For example, 100 gives true, 150 and
-        /// 200 give false, and 201 gives true. It has no setter and reflects
+        /// key, including 0 and keys above 200. For example, 100 gives true, 150 and 200 give
+        /// false, and 201 gives true. Negative keys do not occur here, because the
+        /// ConceptoEntradaSalidaClave setter refuses them. It has no setter and reflects
         /// ConceptoEntradaSalidaClave on each read.
         /// </summary>
         public bool EsConceptoEntrada
